The three date range modes of AuswahlFilter (Ausstellung, GueltigAb and GueltigBis) take any integer today. A value that stands for no known mode, such as 3 or -1, is kept silently, and the mistake only shows later as a questionable selection of discount records, far from the code that caused it. Setting such a mode should fail at once with an error that says which setting was wrong, which value it got and which values are allowed. Valid modes, the starting state, and the customer and action settings must behave as before.

The three range modes iAuswahlZeitraumAusstellung, iAuswahlZeitraumGueltigAb and iAuswahlZeitraumGueltigBis are typed int, while their meaning comes from the nested enum Zeitraum with Alle = 0, VonBis = 1 and Seit = 2. Each setter copies the incoming number into its field and does nothing else. The comment on the enum says so openly: values outside 0 to 2 are kept unchanged. The compiler does not help either, because an int property accepts every int.

That makes a wrong mode hard to trace. The filter is filled in one place and read in another: AI_StringCol compares record dates with the Von, Bis and Seit dates of the filter. If the mode is 3, that code probably matches none of its branches, and then a range is either ignored or lets nothing through; which of the two it is still has to be checked there. In both cases the user sees a list that looks plausible or empty, and nobody is told that the mode was nonsense. The setter is the last point where the faulty caller is still on the stack, so that is where I want the failure.

Changing the property type to Zeitraum would look tidier, but it breaks every caller that assigns or reads an int, and a cast such as (Zeitraum)3 would still get through. Replacing an unknown value with Alle is worse: it hides the mistake and widens the selection without a word. Checking on the reading side would need the same test wherever a filter is consumed. So I keep the int type and throw from the setters.

ArgumentOutOfRangeException fits this and lives in System, which is already imported. Its constructor with a name, the actual value and a message carries the three facts I need. I pass the name of the property rather than the word value, because three setters share one check, and a report that only says value would leave open which range was meant. The framework adds the rejected number to the message by itself, so my own text does not repeat it.

The check goes into one private static method, PruefeZeitraum, which all three setters call before they assign. It asks Enum.IsDefined rather than comparing with 0 and 2, and it builds the list of allowed modes from the enum as well. If someone adds a fourth mode to Zeitraum later, both the test and the message follow without a second place to maintain. The loop that builds the list only runs on the failing path, so a valid assignment costs just the lookup.

Take iAuswahlZeitraumGueltigAb = 3. Under the present lines the assignment succeeds and the getter returns 3. Under the new lines it throws, the parameter name is iAuswahlZeitraumGueltigAb, the actual value is 3, and the text reads "Unbekannter Zeitraum-Modus, erlaubt sind 0 = Alle, 1 = VonBis, 2 = Seit." With iAuswahlZeitraumGueltigAb = 2 nothing differs: the value is stored and read back as 2, exactly as now.

The order inside the setter matters. Since the check comes before the assignment, a rejected value leaves the field alone: a filter that holds 1 and is then given -1 still holds 1 after the exception. A new instance is unaffected too, because its fields start at 0 without passing through a setter, and 0 is Alle anyway. A negative number such as -1, which a list control reports when nothing is chosen, is now refused. I consider that right, since it never meant a mode, but the dialog that fills the filter probably deserves a quick look for that case.

I deliberately leave iAuswahlKunde and iAuswahlAktion alone. They are simple choices between all and a selection, and AI_StringCol only asks whether they equal 0, so any other number probably already counts as a selection there. Rejecting values would take away something that has a workable reading today. The range modes have three meanings and no such natural fallback, which is why the problem sits with them.

Three comments stop being true and have to move along. The file header says neither type does anything beyond storing values, the summary of AuswahlFilter says every setting is a plain pair with no checks, and the enum comment promises that odd values are kept. I reword each so that it describes the checked modes, and the first two still say that the remaining settings are stored as given.

A test should set 0, 1 and 2 on each of the three properties and read them back, then set -1 and 3 and expect ArgumentOutOfRangeException with the matching ParamName and ActualValue. It should also confirm that the earlier value survives a rejected one, and that iAuswahlKunde still accepts a number such as 5. Running the refusal against all three properties is worthwhile, because a wrongly copied property name would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines two plain data holders for the percentage discount selection. AuswahlDBData carries the
  * fields of one discount record. AuswahlFilter carries the settings for choosing records by
- * status, by three date ranges, by customer and by action. Neither type does anything beyond
- * storing values, so any checking is left to the code that uses them.
+ * status, by three date ranges, by customer and by action. The three range modes only accept the
+ * values of AuswahlFilter.Zeitraum; everything else is stored as given, so any other checking is
+ * left to the code that uses these types.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,9 @@
     }
 
     /// <summary>
-    /// Every setting is a plain get/set pair with no checks. A new instance has every status flag
+    /// The three range modes throw ArgumentOutOfRangeException for a value that is not in Zeitraum
+    /// and then keep their old value. Every other setting, iAuswahlKunde and iAuswahlAktion
+    /// included, is a plain get/set pair with no checks. A new instance has every status flag
     /// false, every range mode 0, every date DateTime.MinValue and both number strings null.
     /// </summary>
     public class AuswahlFilter
@@ -71,8 +74,8 @@
         private DateTime m_dtZRAusstellungSeit;
 
         /// <summary>
-        /// The mode properties are typed int rather than this enum, so callers must cast, and
-        /// values outside 0 to 2 are kept unchanged.
+        /// The range mode properties are typed int rather than this enum, so callers must cast.
+        /// Values that are not listed here are rejected when they are set.
         /// </summary>
         public enum Zeitraum
         {
@@ -80,10 +83,36 @@
              VonBis = 1,
              Seit = 2,
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if iWert is not a Zeitraum value. strEigenschaft is
+        /// the name of the property being set, so the error shows which range was meant.
+        /// </summary>
+        private static void PruefeZeitraum(int iWert, string strEigenschaft)
+        {
+            if (Enum.IsDefined(typeof(Zeitraum), iWert))
+                return;
+
+            string strErlaubt = "";
+            foreach (Zeitraum zr in Enum.GetValues(typeof(Zeitraum)))
+            {
+                if (strErlaubt.Length > 0)
+                    strErlaubt += ", ";
+                strErlaubt += ((int)zr).ToString() + " = " + zr.ToString();
+            }
+
+            throw new ArgumentOutOfRangeException(strEigenschaft, iWert,
+                "Unbekannter Zeitraum-Modus, erlaubt sind " + strErlaubt + ".");
+        }
+
         public int iAuswahlZeitraumAusstellung
         {
             get { return m_iAuswahlZeitraumAusstellung; }
-            set { m_iAuswahlZeitraumAusstellung = value; }
+            set
+            {
+                PruefeZeitraum(value, "iAuswahlZeitraumAusstellung");
+                m_iAuswahlZeitraumAusstellung = value;
+            }
         }
         public DateTime dtZRAusstellungVon { get { return m_dtZRAusstellungVon; } set { m_dtZRAusstellungVon = value; } }
         public DateTime dtZRAusstellungBis { get { return m_dtZRAusstellungBis; } set { m_dtZRAusstellungBis = value; } }
@@ -99,7 +128,11 @@
         public int iAuswahlZeitraumGueltigAb
         {
             get { return m_iAuswahlZeitraumGueltigAb; }
-            set { m_iAuswahlZeitraumGueltigAb = value; }
+            set
+            {
+                PruefeZeitraum(value, "iAuswahlZeitraumGueltigAb");
+                m_iAuswahlZeitraumGueltigAb = value;
+            }
         }
         /// <summary>
         /// The start dates of the two validity ranges are exposed as dtZRVGueltigAbVon and
@@ -119,7 +152,11 @@
         public int iAuswahlZeitraumGueltigBis
         {
             get { return m_iAuswahlZeitraumGueltigBis; }
-            set { m_iAuswahlZeitraumGueltigBis = value; }
+            set
+            {
+                PruefeZeitraum(value, "iAuswahlZeitraumGueltigBis");
+                m_iAuswahlZeitraumGueltigBis = value;
+            }
         }
         public DateTime dtZRVGueltigBisVon { get { return m_dtZRGueltigBisVon; } set { m_dtZRGueltigBisVon = value; } }
         public DateTime dtZRGueltigBisBis { get { return m_dtZRGueltigBisBis; } set { m_dtZRGueltigBisBis = value; } }
